Looking up the character for a key with GetCharFromKey interferes with what the user is typing on layouts that have dead keys. Asking about an accent key leaves that accent pending in Windows, and asking about the next letter uses up an accent the user has just typed, so accents come out doubled or go missing. The lookup should only report a character and leave the user's typing alone. Windows versions that cannot translate without side effects should at least not be left with an extra pending accent. The characters reported should stay as they are.

GetCharFromKey ends in one call to ToUnicode, with the virtual key, the scan code, the 256-byte key state and a final flags argument of 0. It reads like a pure query, but it is not one. With flags 0, ToUnicode works on the same pending dead key that Windows uses when it turns the user's real key presses into text. Translating a dead key stores it there, and translating the next key takes it out again. A method that should only answer "which character is this" therefore changes what the user gets.

A concrete case is a layout where the acute accent is a dead key, with nothing pending. The present call returns -1 for the accent and leaves it stored. If the lookup runs in a key-down handler, which is probably how it is used, Windows then translates the same physical press, finds an accent already waiting, and emits two accents instead of holding one. With the new call the result is still -1, but nothing has been stored, so the real press is held as usual.

The opposite direction is just as bad. Suppose the accent is legitimately pending and the user presses E. The present call returns 1 with é in the buffer, which is the right answer, but it uses up the accent, so the user's own key press then gives a plain e. With the new flag the lookup still returns 1 with é, because the pending accent is still taken into account, and the accent remains for the real key press. The reported character is the same in both cases; only the side effect goes away.

Windows offers exactly this: bit 2 of the ToUnicode flags, value 0x4, asks for a translation that does not change the keyboard state. It is honoured from Windows 10 version 1607. I prefer it to saving and restoring the state by hand, because the array filled by GetKeyboardState only says which keys are down or toggled. The pending dead key is not in it, so passing a copy or a modified array would not help. Zeroing the array would also lose Shift and Caps Lock, and with them the right character.

Older Windows versions ignore the bit, so on those the flag alone would leave the accent stored as it is today. For them I send the same key a second time when the first result is -1. The stored accent then meets itself, comes out as characters, and the pending slot is empty again. That output goes into a separate buffer so it cannot overwrite what the first call produced, and the helper returns the first result, so the -1 case of the switch still sees what it expects.

The second call has to be a single call and not a loop that runs until the result stops being negative. Where the flag is honoured, every repeat for a dead key returns -1 again because nothing is ever stored, and such a loop would hang the UI thread. A single repeat is harmless there and sufficient on the older systems. One gap remains: on those older systems a lookup of the letter after an accent still uses the accent up. Putting it back would mean knowing which dead key had been pending, and the result does not say, so I leave that limit in place and the comments describe the flag as version dependent.

I put the two calls in a small private helper beside the imported functions, so GetCharFromKey keeps its shape and the reason for the repeat is explained in one place. The ToUnicode declaration keeps its signature, since it is public and other code may call it directly. Its summary should mention the side effect, though, because the return values alone give no hint of it, and the file's opening comment should say what the lookup now promises.

A test needs a layout with dead keys loaded. It should look up the accent, then translate E through ToUnicode with flags 0 and expect a plain e, which shows that nothing was left behind. On a system that honours the flag, it should also store an accent first, look up E, and check both that é is reported and that a following translation of E still yields é. Ordinary letters with and without Shift should give the same characters as before.

@@ -1,6 +1,7 @@
 /*
  * Helpers for WPF windows and keyboard input inside Revit. WPFExtensions turns a WPF Key into the
- * character it would type, using user32 calls with the current keyboard state. It also loads the
+ * character it would type, using user32 calls with the current keyboard state, and leaves the
+ * user's pending dead key alone where Windows supports that. It also loads the
  * shared BradeLia resource dictionary from the executing assembly and merges it into an element.
  * WPFUtils sets the Revit window handle from PluginRunTime as a dialog's native owner.
  */
@@ -24,6 +25,9 @@
         /// <summary>
         /// Translates a virtual key and scan code, under a 256-byte key state, into UTF-16
         /// characters; it returns -1 for a dead key, 0 for none, or the count written.
+        /// With wFlags 0 the call also changes the dead key that Windows keeps pending for the
+        /// user's typing: a dead key is stored, and a stored one is used up by the next key.
+        /// TOUNICODE_KEEP_STATE asks for a translation without that side effect.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszBuff, int cchBuff, uint wFlags);
@@ -41,6 +45,30 @@
             MAPVK_VSC_TO_VK = 1,
             MAPVK_VK_TO_CHAR = 2,
             MAPVK_VSC_TO_VK_EX = 3
+        }
+
+        /// <summary>
+        /// Bit 2 of the ToUnicode flags: translate without changing the keyboard state kept by
+        /// Windows. Honoured from Windows 10 version 1607; earlier versions ignore it.
+        /// </summary>
+        private const uint TOUNICODE_KEEP_STATE = 0x4;
+
+        /// <summary>
+        /// Translates a key as ToUnicode does, with the same return values, but does not leave
+        /// the key itself behind as a pending dead key.
+        /// </summary>
+        private static int TranslateKeepingDeadKey(uint virtualKey, uint scanCode, byte[] keyboardState, StringBuilder buffer)
+        {
+            int result = ToUnicode(virtualKey, scanCode, keyboardState, buffer, buffer.Capacity, TOUNICODE_KEEP_STATE);
+            if (result == -1)
+            {
+                // A Windows version that ignores the flag has now stored the dead key. Sending
+                // the same key once more uses it up; where the flag is honoured, nothing changes.
+                // This must not be a loop: with the flag honoured, every call returns -1.
+                StringBuilder discarded = new StringBuilder(2);
+                ToUnicode(virtualKey, scanCode, keyboardState, discarded, discarded.Capacity, TOUNICODE_KEEP_STATE);
+            }
+            return result;
         }
 
         internal static ResourceDictionary GetBradeLiaResourceDictionary()
@@ -73,7 +101,9 @@
             uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
             StringBuilder stringBuilder = new StringBuilder(2);
 
-            int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
+            // This is only a lookup: the real key press is still translated by Windows, so the
+            // pending dead key must not be changed here.
+            int result = TranslateKeepingDeadKey((uint)virtualKey, scanCode, keyboardState, stringBuilder);
             switch (result)
             {
                 case -1:
